A soldier's firing cycle ignores two things that happen while a shot is cooling down. First, the wait is fixed when the shot is fired. If an attack-speed buff or potion starts or ends partway through, the current cooldown keeps its old length. The new speed only shows from the next shot. Second, a fire order given during the cooldown is simply thrown away, so players and AI have to keep re-issuing orders until one happens to land after the cooldown.

Wanted: speed changes act on the part of the cooldown still to run. The latest in-range order given during a cooldown is fired as soon as the cooldown ends.

Today `soliderShoot` checks range and then, if `CanShoot` is true, stops the soldier and starts `BeingShoot`. That coroutine clears `CanShoot`, turns the soldier, spawns and configures the bullet and plays the shoot animation. It then waits with `yield return new WaitForSeconds(shutTime / shutRadio)` and afterwards hands movement back. Two weaknesses follow from this shape.

The first is the wait itself. `WaitForSeconds` takes its duration once, at the moment the coroutine reaches the yield, so `shutRadio` is read exactly once per shot. According to the class header, attack-speed changes multiply or divide `shutRadio`, and potions do this for a limited time. Such a change during a cooldown has no effect on that cooldown. For example, take shutTime 1 and shutRadio 1, with a ×2 potion drunk 0.4 seconds after firing. The current code still waits the full 1.0 second. The reverse also happens: a soldier fires at shutRadio 2 and the potion runs out 0.2 seconds later, yet the cooldown still ends at 0.5 seconds, as if the buff were still active. The animator speed follows `shutRadio` straight away, so animation and firing rate drift apart for the rest of that cooldown.

The second weakness is in `soliderShoot`. When `CanShoot` is false there is no else branch. The call is dropped, and the field's own summary says so. A player pressing the fire key slightly early, or an AI that issues one order per decision, gets nothing and must try again at the right moment.

For the cooldown, I want to sample `shutRadio` every frame instead of once. I accumulate `Time.deltaTime * shutRadio` and stop when the sum reaches `shutTime`. With a constant rate this ends at elapsed ≥ shutTime/shutRadio, exactly what `WaitForSeconds` gives today. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a change in time scale behaves as before. If the rate changes midway, only the remaining part is affected. In the first example, 0.4 is accumulated before the potion. The remaining 0.6 is then covered at rate 2 in 0.3 seconds, so the cooldown lasts 0.7 seconds instead of 1.0. In the expiry example, 0.4 is accumulated in the first 0.2 seconds and the remaining 0.6 at rate 1 takes 0.6 seconds, for 0.8 seconds in total instead of 0.5.

I use a do-while with `yield return null` first, so the loop always waits at least one frame. With shutTime 0, `WaitForSeconds(0)` today resumes on the next frame, and a plain while loop would not yield at all. The coroutine would then hand movement back within the same frame it fired. The do-while keeps the one-frame minimum.

I prefer accumulating scaled seconds to tracking a 0-to-1 progress fraction, because the fraction would divide by `shutTime` every frame and misbehave when it is 0. The accumulated form has no division at all. If `shutRadio` is 0 the sum never grows and the cooldown never ends. That matches today, where dividing by 0 gives an infinite wait, so I leave it alone.

For dropped orders, the smallest faithful fix is to remember one target. A full queue would let a burst of clicks turn into a string of shots long after the player stopped caring. Only the most recent call matters, so a later call during the same cooldown overwrites the earlier one. I store it in `hasPendingShot`, `pendingX` and `pendingZ`, set only in a new else branch of `soliderShoot`. The range check above stays as it is, so an out-of-range call during a cooldown is still ignored. It neither replaces a remembered target nor clears one.

I check range when the order arrives, not when it is fired. The soldier was stopped with `SetMoveFalse` when the cycle began, so its position probably does not change before the cooldown ends. The target is given as fixed coordinates, so the distance is the same at both moments. The coordinates also mean a remembered shot goes to the remembered point even if the unit that stood there has moved. That is the same contract as today's single shot, which also fires at a point.

Inside `BeingShoot` the waiting becomes an outer loop. After each cooldown, if a target is remembered, the flag is cleared, the bullet is fired at that target and the cooldown starts again. Only when a cooldown ends with nothing remembered does the loop break into the existing hand-back code. That code retargets `moveToTarget` to the current position, sets `CanShoot`, calls `SetMoveTrue` and picks walk or idle. `CanShoot` stays false through the whole chain, so new orders keep landing in the pending slot and never start a second coroutine. No yield comes between the break and `CanShoot = true`, so no order can slip in and be lost. I do not hand movement back between chained shots, because the next shot would stop the soldier again at once.

Firing a bullet is now needed in two places, so I move the turn, bullet creation, velocity, tag, `setAttack` and `PlayShoot` into a private `FireBullet(targetX, targetZ)`. The lines keep their order and comments. Each chained shot therefore reads the current `attack`, uses the current `speed` and plays the shoot animation again, just like a first shot.

Several comments become false and must change. The class header says `BeingShoot` waits shutTime/shutRadio seconds and then hands movement back. It must now describe remembered targets and the cooldown that tracks `shutRadio`. The summary on `shutRadio` should say that its value is read throughout a cooldown. The summary on `CanShoot` says calls are dropped and not queued, which no longer holds.

Callers see two differences. A call during a cooldown now causes a shot later instead of nothing. Speed buffs take effect mid-cooldown. A call when the soldier is idle behaves as before: `soliderShoot(24, 26)` with the soldier ready still fires one bullet and, if no further call arrives, hands movement back after shutTime/shutRadio seconds. Names and signatures other files use stay unchanged.

Tests should pin down the following. A call during a cooldown produces exactly one more bullet, at the last requested target, when the first cooldown ends. Two calls during one cooldown produce one extra bullet, not two. An out-of-range call during a cooldown produces nothing. Doubling `shutRadio` halfway through a cooldown of shutTime 1 ends it at about 0.75 seconds instead of 1.0. Movement is restored only after the final chained cooldown.

@@ -1,9 +1,12 @@
 /*
  * Fires bullets at an XZ target and handles buffs to attack speed and attack power. soliderShoot
  * rejects targets more than 20 units away. Otherwise, if no shot is cooling down, it stops the
- * soldier through SoldierMove and starts BeingShoot. BeingShoot turns to the target, spawns a
- * tagged bullet carrying the current attack, waits shutTime/shutRadio seconds and then hands
- * movement back. Changes to attack speed scale shutRadio and the animator speed together and push
+ * soldier through SoldierMove and starts BeingShoot; during a cooldown it remembers the target
+ * instead, the latest call replacing any earlier one. BeingShoot turns to the target, spawns a
+ * tagged bullet carrying the current attack and waits out the cooldown, which advances at
+ * shutRadio seconds per second until it reaches shutTime, so speed changes apply to a cooldown
+ * already running. A remembered target is then fired at with a fresh cooldown; otherwise
+ * movement is handed back. Changes to attack speed scale shutRadio and the animator speed together and push
  * the animator speed to the Animator parameter named by animatorName.
  */
 using System.Collections;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Divides shutTime to give the wait between shots: shutTime 1 and shutRadio 2 mean one
-        /// shot every 0.5 seconds.
+        /// shot every 0.5 seconds. Read on every frame of a cooldown, so a change takes effect on
+        /// the remaining part of a cooldown already running.
         /// </summary>
         [SerializeField]
         [Tooltip("子弹攻击速率")]
@@ -42,10 +46,16 @@
         float speed;//子弹的飞行速度 浮点类型
 
         /// <summary>
-        /// Cleared for the whole wait in BeingShoot, so calls made during a cooldown are dropped,
-        /// not queued.
+        /// Cleared for the whole firing cycle in BeingShoot, including shots fired at remembered
+        /// targets; calls made meanwhile are remembered rather than started.
         /// </summary>
         private bool CanShoot;
+        /// <summary>
+        /// Set when soliderShoot is called during a cooldown; only the most recent target is kept.
+        /// </summary>
+        private bool hasPendingShot;
+        private float pendingX;
+        private float pendingZ;
         private SoldierMove soldierMove;
         private Animator animator;
         private AnimatorControl animatorControl;
@@ -125,6 +135,14 @@
                 //开启协程等待
                 StartCoroutine(BeingShoot(targetX, targetZ));
             }
+            else
+            {
+                // Fired as soon as the current cooldown ends; the soldier is already stopped, so
+                // the range checked above still holds then.
+                hasPendingShot = true;
+                pendingX = targetX;
+                pendingZ = targetZ;
+            }
         }
 
         /// <summary>
@@ -137,6 +155,55 @@
         {
             CanShoot = false;//关闭实例化的发射
 
+            FireBullet(targetX, targetZ);
+            //等待攻击间隔 开启新的子弹发射 开启士兵的移动
+            while (true)
+            {
+                // Accumulates time weighted by the current shutRadio, so a buff or potion that
+                // changes it mid-cooldown shortens or lengthens only what is left. At least one
+                // frame always passes, as with a zero-length WaitForSeconds.
+                float scaledTime = 0;
+                do
+                {
+                    yield return null;
+                    scaledTime += Time.deltaTime * shutRadio;
+                } while (scaledTime < shutTime);
+                if (!hasPendingShot)
+                {
+                    break;
+                }
+                // A target remembered during the cooldown is fired at without handing movement
+                // back in between, and starts a cooldown of its own.
+                hasPendingShot = false;
+                FireBullet(pendingX, pendingZ);
+            }
+            // Retargeting to the current position drops any destination held before the shot, so
+            // the next FixedUpdate finds the soldier already there, stops it and shows idle.
+            soldierMove.moveToTarget(transform.position.x, transform.position.z);
+            CanShoot = true;
+            soldierMove.SetMoveTrue();
+            if(GetComponent<AnimatorControl>()!=null)
+            {
+                // IsRun can still be true from walking before the shot; in that case walk replays
+                // until the next FixedUpdate reaches the target and switches to idle.
+                if(soldierMove.GetIsRun())
+                {
+                    animatorControl.PlayWalk();
+                }else
+                {
+                    animatorControl.PlayIdea();
+                    soldierMove.SetIsRunFalse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发射一颗子弹
+        /// </summary>
+        /// <param name="targetX">目标人的X轴坐标</param>
+        /// <param name="targetZ">目标人的Z轴坐标</param>
+        void FireBullet(float targetX, float targetZ)
+        {
             transform.LookAt(new Vector3(targetX, transform.position.y, targetZ));//看向目标的位置信息
             // The velocity points flat from shooter to target with magnitude speed, whatever the
             // target's distance.
@@ -155,26 +222,6 @@
             {
                 animatorControl.PlayShoot();
             }
-            //等待攻击间隔 开启新的子弹发射 开启士兵的移动
-            yield return new WaitForSeconds(shutTime / shutRadio);
-            // Retargeting to the current position drops any destination held before the shot, so
-            // the next FixedUpdate finds the soldier already there, stops it and shows idle.
-            soldierMove.moveToTarget(transform.position.x, transform.position.z);
-            CanShoot = true;
-            soldierMove.SetMoveTrue();
-            if(GetComponent<AnimatorControl>()!=null)
-            {
-                // IsRun can still be true from walking before the shot; in that case walk replays
-                // until the next FixedUpdate reaches the target and switches to idle.
-                if(soldierMove.GetIsRun())
-                {
-                    animatorControl.PlayWalk();
-                }else
-                {
-                    animatorControl.PlayIdea();
-                    soldierMove.SetIsRunFalse();
-                }
-            }
         }
 
         /// <summary>
